Periodic EULA enforcement only happens when the check runs on the exact day stored as the next run date. If the site is down that day, the date slips into the past, users are never asked again, and nothing moves the schedule on.

We want a missed run date to be caught up by the next check. Everyone is prompted once, and the next run date lands on the first scheduled date after today. This also applies to past dates already stored or newly saved. Dates due today or later should behave as now, and a missed date whose period cannot move it forward should stay ignored.

RunPeriodicEnforcementAsync leaves early unless eula.NextRunDate.Value.Date equals DateTime.Today. That equality is the whole problem. It treats a date that has not arrived and a date that has gone by in the same way, and only the first of those deserves to be ignored. The date is moved on only after the check has passed, so once a date is behind today nothing in this method can bring it forward again.

The check is registered as a daily job at startup, and it is also called straight after the settings are saved through SetEula. One lost day is therefore enough: if the process is not running when the job is due and nobody saves the settings that day, periodic enforcement stops without any sign of it. The setting still reads as enabled, which makes the silence worse, because an administrator has no reason to look.

Take a NextRunDate of 1 March 2024 with Months and a Period of 6, and a check that first runs on 2 March. Under the present lines the two dates differ, the method returns, and it returns again on every later day. With the new comparison, 1 March is not after 2 March, so the method goes on, sets ShowEula for everyone and stores 1 September 2024. The check on 3 March then sees a future date and leaves.

Relaxing the comparison is not sufficient by itself. The present code adds exactly one period. A monthly schedule left alone for three months would then land on another past date, and the following daily checks would each prompt everyone again until the date caught up. Users should be asked once for a missed stretch, however long it was, so the new date has to be the first scheduled one that falls after today.

I calculate that date from the stored run date, adding one period, then two, then three, instead of repeatedly stepping from the previous result. The difference shows at month ends. With a stored date of 31 January 2022, Months, a Period of 1 and a check on 10 April 2022, the candidates are 28 February, 31 March and 30 April, so 30 April is stored. Stepping from each result would lose the 31st in February and arrive at 28 April. Counting from the stored date costs nothing extra and keeps the catch-up closer to the day the administrator chose.

The alternative of restarting the schedule from today is tempting because it needs no loop. I reject it because it would shift the anniversary by however long the outage lasted. The comment beside the call in SetEula speaks of the anniversary changing, so the day itself evidently matters to whoever configures this. A missed 1 March should still lead to 1 September, not to some arbitrary date six months after a server came back.

The case that needs real care is a schedule that cannot advance. The present branches only know Months and Years; any other PeriodType leaves the date as it is, and so does a Period of 0. Today that is harmless, since the date matches on one day only. Once past dates count, such a date would stay overdue and prompt every user on every check. So the helper returns after a single step when that step does not move forward, which also keeps the loop from running endlessly, and the method leaves when a missed date still has no successor after today.

On the run date itself I want no change at all, including for those odd settings. The second exit therefore applies only when the run date lies before today. For a date due today, the helper gives the same single step as the present AddMonths or AddYears call: a positive period always lands on a later day, so the loop body never executes. A zero, negative or unknown period still prompts everyone and stores whatever the single step yields, as it does now.

One consequence deserves to be stated openly. Because SetEula runs the check immediately after saving, an administrator who saves a past NextRunDate with periodic enforcement on will now prompt everyone at once and find the date moved forward, where previously nothing happened. Installations already holding a past date will do the same on their first check. I think both are right, since a past date means the prompt is owed, but they are visible differences and not mere internals.

Day boundaries stay as they are. The run date is still read through Date in its own offset and compared with the local DateTime.Today. I read today once and pass it to the helper, so a check that straddles midnight cannot use two different days for its decisions. A Period so large that AddMonths or AddYears rejects it still throws, as it does now on the due date, although a missed date can now reach that call as well.

No new setting is needed. The result goes into the same _keyNextRunDate row through ToString, followed by the same SaveChangesAsync, so the flags and the new date continue to be committed together. If that save fails, the old date stays in place and, being overdue, is simply tried again at the next check. The comments that describe a past date as doing nothing would become false, so they have to change along with the behaviour, and NextRunDate should say what a past value means.

Tests should pin down the boundaries: a date of tomorrow does nothing, today moves one period, and yesterday prompts and moves to the same date that an on-time run would have chosen. Beyond those, I would cover a date missed by several periods, the month-end case above, and an overdue date with a Period of 0 or an unknown PeriodType, which must leave both the flags and the stored date untouched. Running the check twice on the same day after a catch-up should prompt only the first time.

@@ -1,9 +1,9 @@
 /*
  * Stores the EULA settings as name/value rows in SystemInstance, one row per key, and moves them
  * in and out of this DTO. GetAsync reads each key and falls back to the defaults for any missing
- * row. SetAsync and SetDefault write all keys and then save once. Enabling, disabling or reaching
- * a periodic run date flips ShowEula on every UserConfig, and that change is committed by the same
- * save.
+ * row. SetAsync and SetDefault write all keys and then save once. Enabling, disabling, or a
+ * periodic run date that is due or was missed flips ShowEula on every UserConfig, and that change
+ * is committed by the same save.
  */
 using BiPortal.Classes.Utils;
 using BiPortal.Models.Entities;
@@ -38,6 +38,9 @@
         private static readonly int _defaultPeriod = 6;
         private static readonly DateTimeOffset? _defaultNextRunDate = null;
 
+        /// <summary>
+        /// The only period types that move NextRunDate; a missed date with any other type is ignored.
+        /// </summary>
         private static readonly string _months = "Months";
         private static readonly string _years = "Years";
 
@@ -51,6 +54,10 @@
 
         public int Period { get; set; }
 
+        /// <summary>
+        /// Day on which everyone is prompted again. A past date counts as a missed run, which the
+        /// next check catches up if PeriodType and Period can move it forward.
+        /// </summary>
         public DateTimeOffset? NextRunDate { get; set; }
 
         /// <summary>
@@ -161,9 +168,10 @@
 
         /// <summary>
         /// Acts only when enforcement is on and NextRunDate is set, with its date, taken in its own
-        /// offset, equal to the local DateTime.Today; an earlier date does nothing. Example: Months
-        /// with Period 6 moves a matching date six months ahead. Any other PeriodType keeps the
-        /// date, but ShowEula is still set.
+        /// offset, on or before the local DateTime.Today. Example: Months with Period 6 moves a date
+        /// due today six months ahead; a missed date moves to the first scheduled date after today.
+        /// A missed date that cannot get past today does nothing. On the day itself any other
+        /// PeriodType keeps the date, but ShowEula is still set.
         /// </summary>
         internal static async Task RunPeriodicEnforcementAsync(BiPortalDbContext ctx)
         {
@@ -173,18 +181,22 @@
             if (!eula.PeriodicEnforcement || eula.NextRunDate == null)
                 return;
 
-            //quick exit if not today
-            if (eula.NextRunDate.Value.Date != DateTime.Today)
+            var today = DateTime.Today;
+            var runDate = eula.NextRunDate.Value;
+
+            //quick exit if not due yet
+            if (runDate.Date > today)
                 return;
 
+            var nextRunDate = GetNextRunDate(runDate, eula.PeriodType, eula.Period, today);
+
+            //quick exit if a missed date stays overdue, it would prompt everyone on every run
+            if (runDate.Date < today && nextRunDate.Date <= today)
+                return;
+
             SetShowEula(ctx, true);
 
-            if (eula.PeriodType == _months)
-                eula.NextRunDate = eula.NextRunDate.Value.AddMonths(eula.Period);
-            else if (eula.PeriodType == _years)
-                eula.NextRunDate = eula.NextRunDate.Value.AddYears(eula.Period);
-
-            await AddOrUpdateSystemInstanceItemAsync(ctx, _keyNextRunDate, eula.NextRunDate.Value.ToString());
+            await AddOrUpdateSystemInstanceItemAsync(ctx, _keyNextRunDate, nextRunDate.ToString());
             await ctx.SaveChangesAsync();
 
         }
@@ -200,6 +212,37 @@
             {
                 config.ShowEula = ShowEula;
             }
+        }
+
+        /// <summary>
+        /// Returns the first scheduled date after today, counted in whole periods from runDate. A
+        /// period that does not move forward is applied once, so the result may not be after today.
+        /// </summary>
+        private static DateTimeOffset GetNextRunDate(DateTimeOffset runDate, string periodType, int period, DateTime today)
+        {
+            var next = AddPeriods(runDate, periodType, period, 1);
+            if (next <= runDate)
+                return next;
+
+            // Always count from runDate, so a short month does not shift the day of later dates.
+            for (var count = 2; next.Date <= today; count++)
+            {
+                next = AddPeriods(runDate, periodType, period, count);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Adds the period count times; an unknown PeriodType returns the date unchanged.
+        /// </summary>
+        private static DateTimeOffset AddPeriods(DateTimeOffset date, string periodType, int period, int count)
+        {
+            if (periodType == _months)
+                return date.AddMonths(period * count);
+            if (periodType == _years)
+                return date.AddYears(period * count);
+            return date;
         }
 
         /// <summary>
